A depth row whose level has been emptied can hold a quantity of either zero or null, so anything bound to the row has to test for both and work out for itself when a level fills or empties. Give the row a bindable, read-only IsLevelEmpty property that notifies only when that state flips, once the level has settled. Existing values and notifications must stay as they are.

The quantity setter already knows what an empty level is: after storing the value and raising "Quantity", it tests _quantity.GetValueOrDefault() == 0 and, if that holds, sets Split and Price to null. That knowledge stays inside the setter. A consumer wanting to grey out or skip an empty level has to repeat the test, and it is easy to get wrong, because the stored quantity is left as it arrived. It reads 0 after a zero and null after a null, though both mean the same thing for the level.

I want the rule stated once, as a read-only IsLevelEmpty computed from _quantity, with the setter using the same property for its clearing branch. Then the published state and the clearing cannot drift apart. Turning a zero into null inside the setter would also give one value to test, but it would alter what readers of the quantity get today. Deriving emptiness from the price would be weaker, since price and quantity have separate setters and a price can be present without a quantity. A separately stored flag would only be one more thing to keep in step.

The notification needs two decisions. First, it should fire only on a flip, because a depth feed probably changes quantities far more often than it empties levels, and an extra event per update is noise for bound lists. So the setter remembers the state before it stores the value and compares at the end. Second, it should come after Split and Price are cleared, so a listener reacting to it does not find the old price on a level just declared empty. A listener on "Quantity" that reads the new property still gets the right answer, since _quantity is already stored by then.

Take a row with quantity 500 and a price of 10.25. Setting the quantity to 0 today raises "Quantity", then clears Split and Price, and nothing says that the level became empty. With the change the same steps happen in the same order, followed by one "IsLevelEmpty" notification, and the property reads true. Going from 500 to 300 raises nothing extra. Going from 0 to null also raises nothing extra, because the level was empty before and after, although the clearing branch still runs as it does now. A negative quantity does not count as empty, exactly as the present condition has it.

The order entry navigation reads the price and accumulated quantity from a selected record, and neither is given a different value here. One thing to check is whether any grid builds its columns from all public properties, as it would probably pick this one up. Tests should pin down that a fresh row is empty, that 500 to 0 and null to 500 each notify once, that 0 to null and 500 to 300 do not, and that Price and Split are already null when the emptying notification arrives.

@@ -64,18 +64,26 @@
             get { return _quantity; }
             set
             {
+                // Taken before the new quantity is stored, to tell below whether the state flips.
+                bool wasLevelEmpty = IsLevelEmpty;
+
                 ColoredQuantity.Value = value;
                 _quantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Quantity"));
 
                 // A quantity of zero or null empties the level: Split and Price become null, and
                 // if a price was set, the Price setter also resets the quantity's direction.
-                if (_quantity.GetValueOrDefault() == 0)
+                if (IsLevelEmpty)
                 {
                     Split = null;
                     Price = null;
                 }
 
+                // Raised last, so that listeners find Split and Price already cleared when the
+                // level empties.
+                if (IsLevelEmpty != wasLevelEmpty)
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsLevelEmpty"));
+
             }
         }
 
@@ -98,6 +106,16 @@
                 _accumulatedAuantity = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccumulatedQuantity"));
             }
+        }
+
+        /// <summary>
+        /// True while the level holds no quantity, whether the quantity is missing or zero; a new
+        /// row starts empty. The Quantity setter raises the change notification, and only when the
+        /// level goes from filled to empty or back, not on every quantity change.
+        /// </summary>
+        public bool IsLevelEmpty
+        {
+            get { return _quantity.GetValueOrDefault() == 0; }
         }
 
         #endregion Properties
